The item and expression comparers in LibManObjectComparer each spell out the same identity and null checks. The item comparison also pulls its values through a helper with three out parameters, so the actual definition of "equal" is buried under locals and early returns. Please cut the repetition so each comparer shows mainly what it compares. Verdicts for every pair, nulls included, must stay as they are, and both comparers must remain constructible and keep their shared instances. Extended attributes need only be built once name and namespace already match; today a namespace difference still builds them.

Two comparers here answer the same preliminary question before they get to their own rule. Both test ReferenceEquals(x, y) and return true, then test each side against null and return false, with the same comment in the middle. Only after that does the item comparer look at names and the expression comparer look at text. The duplicated part is correct in both places, but a reader has to confirm that twice, and someone who changes one has to remember the other.

The item comparer has a second problem, which is shape rather than duplication across classes. GetItemInfo hands back a namespace, an attributes object and a default resolution through three out parameters, and Equals calls it once per item. That costs six local declarations and two calls, followed by three separate if blocks that each return false and a final return true. The rule itself is four comparisons joined by "and", yet it takes most of the method to say so.

There is also a small mismatch between intent and effect. The comment above the name test says that the test comes first because GetItemInfo builds attribute objects for both items, so the author clearly wants cheap checks ahead of the costly one. The namespace is just as cheap, but because it arrives from the same helper as the attributes, it can only be compared after both attribute objects exist.

For the shared preamble I want one private static method on the enclosing LibManObjectComparer, which both nested classes can call directly. It takes two objects and an out bool. It returns true when the references alone settle the matter, with the verdict in the out value, and false when both objects exist and their content has to be compared. I call it TryCompareReferences, since it follows the familiar Try pattern.

The obvious alternative is a generic base comparer with an abstract method for the content check. Since both comparers are public, C# would require that base class to be at least as accessible, so a private implementation detail would become a new public type. Another option is a helper that takes a delegate for the content check, but that hides a plain comparison inside a lambda for no gain. A static method with an out value leaves the public surface alone and keeps each Equals readable from top to bottom.

The body of the helper can be short. It sets bEqual to ReferenceEquals(x, y) and returns bEqual or x being null or y being null. If both are null, the references are the same, so bEqual is true and the method returns true. If exactly one is null, bEqual is false and the method still returns true, so the caller returns false. If both are distinct live objects, it returns false and the caller carries on.

For the items, I can then write the rule as a single return: name, namespace, extended attributes, default resolution, joined with &&. The order stays the one the present code compares in. What shifts is when the values are fetched, because && stops at the first mismatch. The attributes are built only if name and namespace agree, and the resolution is read only if the attributes agree as well.

Take two items both named "Standard", one with namespace "Standard" and the other with "Util". Today the name test passes, GetItemInfo runs for each item and creates an attributes object each time, and then string.Equals on the namespaces gives false. With the single return, the name comparison passes, the namespace comparison fails, and the answer is false without CreateFromItem being called. The verdict is identical and the work is less.

Take the null cases through the item comparer too. For (null, null) the present code returns true from the first test, and the new code gets true back with bEqual true, so it returns true. For (null, item) the present code falls past the first test and returns false from the second, and the new code gets true back with bEqual false, so it returns false. The expression comparer gives the same answers for those pairs, and for two distinct expressions it still ends at the comparison of their ToString results.

The one thing a caller could in principle notice is that CreateFromItem is skipped for a pair whose namespaces differ. If it threw for some item, such a pair would now give false rather than the exception. It is probably a plain conversion that reads properties off the item, but that is worth checking. I accept this because it is precisely what the existing comment about cheap tests is after, and the task asks for it.

With the namespace and attributes read directly, GetItemInfo is left with only the resolution to provide. That part deserves to stay a method, because the test for IPlaceholderLibManItem would otherwise appear twice in the return. I narrow it to GetDefaultResolution, returning the string, and use a type pattern so the item is no longer tested with as and then cast again. An item that is not a placeholder still reports string.Empty, and the comment explaining why two such items pass moves along with it.

GetItemInfo also opens with Debug.Assert that the item is not null. The only calls to it come after both items have passed the null tests, so the assertion repeats something already established. I let it go with the old helper, and then nothing needs the System.Diagnostics import either. The comment that names GetItemInfo has to change as well, because it would otherwise point at a method that no longer exists. It should name CreateFromItem and cover both string tests.

Both comparers also declare an empty public parameterless constructor. In a sealed, non-abstract class with no other constructor, the language supplies exactly that, also public, so the declarations carry no information. Anyone who writes new LibManItemEqualityComparer() or new ExpressionEqualityComparer() gets the same result, and the Instance fields still initialise the same way. The extra declarations are more of the same boilerplate, so they belong in this cleanup.

Tests should hold the verdicts still. I know that the shared item instance is already expected to find two ManagedLibManItem objects built from the same value equal, and unequal when one has its namespace set to "Util". Around that I would pin both nulls, a null on either side, the same reference twice, differing names, and two placeholders that differ only in DefaultResolution. For expressions, two distinct objects with the same text should be equal and a null on one side should not. Those cases cover every outcome of the shared helper and the string-based item comparisons that follow it; a pair differing only in extended attributes would round it off.

@@ -12,13 +12,24 @@
 using PELTELOR.ElreVia.LibManObject;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.ProjectCompare;
-using System.Diagnostics;
 
 namespace PELTELOR.ElreVia.LibManEditor
 {
     // implementation of EqualityComparer<ILibManItem>
     public partial class LibManObjectComparer
     {
+        /// <summary>
+        /// Compares two objects as far as their references alone allow. Returns true if that settles
+        /// the comparison, with the verdict in bEqual. Returns false if both objects exist and have
+        /// to be compared by content.
+        /// </summary>
+        private static bool TryCompareReferences(object x, object y, out bool bEqual)
+        {
+            // This also makes two nulls equal.
+            bEqual = ReferenceEquals(x, y);
+            return bEqual || ReferenceEquals(x, null) || ReferenceEquals(y, null);
+        }
+
         public sealed class LibManItemEqualityComparer : IEqualityComparer<ILibManItem>
         {
             /// <summary>
@@ -26,71 +37,29 @@
             /// </summary>
             public bool Equals(ILibManItem x, ILibManItem y)
             {
-                // This also makes two nulls equal.
-                if (ReferenceEquals(x, y))
+                if (TryCompareReferences(x, y, out bool bEqual))
                 {
-                    return true;
+                    return bEqual;
                 }
 
-                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
-                {
-                    // x or y or both is null
-                    return false;
-                }
-
-                // The cheap name test runs before GetItemInfo builds attribute objects for both
-                // items.
-                if (x.Name != y.Name)
-                {
-                    return false;
-                }
-
-                string stNamespaceX;
-                ExtendedLibManItemAttributes attributesX;
-                string stDefaultResolutionX;
-                GetItemInfo(x, out stNamespaceX, out attributesX, out stDefaultResolutionX);
-
-                string stNamespaceY;
-                ExtendedLibManItemAttributes attributesY;
-                string stDefaultResolutionY;
-                GetItemInfo(y, out stNamespaceY, out attributesY, out stDefaultResolutionY);
-
-                if (!string.Equals(stNamespaceX, stNamespaceY))
-                {
-                    return false;
-                }
-
-                if (!attributesX.Equals(attributesY))
-                {
-                    return false;
-                }
-
-                if (!string.Equals(stDefaultResolutionX, stDefaultResolutionY))
-                {
-                    return false;
-                }
-
-                return true;
+                // The cheap name and namespace tests run before CreateFromItem builds attribute
+                // objects for both items.
+                return x.Name == y.Name
+                    && x.Namespace == y.Namespace
+                    && ExtendedLibManItemAttributes.CreateFromItem(x).Equals(ExtendedLibManItemAttributes.CreateFromItem(y))
+                    && GetDefaultResolution(x) == GetDefaultResolution(y);
             }
 
-            static void GetItemInfo(ILibManItem lmi, out string stNamespace, out ExtendedLibManItemAttributes attributes, out string stDefaultResolution)
+            static string GetDefaultResolution(ILibManItem lmi)
             {
-                Debug.Assert(lmi != null);
-
-                stNamespace = lmi.Namespace;
-                attributes = ExtendedLibManItemAttributes.CreateFromItem(lmi);
                 // An item that is not a placeholder reports an empty resolution, so two such items
                 // always pass the resolution check.
-                stDefaultResolution = (lmi as IPlaceholderLibManItem) != null ? ((IPlaceholderLibManItem)lmi).DefaultResolution : string.Empty;
+                return lmi is IPlaceholderLibManItem placeholder ? placeholder.DefaultResolution : string.Empty;
             }
 
             public int GetHashCode(ILibManItem obj)
             {
                 throw new NotImplementedException("Not needed at the current time.");
-            }
-
-            public LibManItemEqualityComparer()
-            {
             }
 
             /// <summary>
@@ -103,15 +72,9 @@
         {
             public bool Equals(IExpression x, IExpression y)
             {
-                if (ReferenceEquals(x, y))
+                if (TryCompareReferences(x, y, out bool bEqual))
                 {
-                    return true;
-                }
-
-                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
-                {
-                    // x or y or both is null
-                    return false;
+                    return bEqual;
                 }
 
                 // Two expressions that print the same text are equal, whatever their object
@@ -124,10 +87,6 @@
                 // Uses the same text as Equals, so equal expressions hash alike; a null argument
                 // throws NullReferenceException.
                 return obj.ToString().GetHashCode();
-            }
-
-            public ExpressionEqualityComparer()
-            {
             }
 
             public static readonly ExpressionEqualityComparer Instance = new ExpressionEqualityComparer();
